MatchingEndsGame can count one answer more than once. Any finished answer animation settles the round, even when no answer is waiting, so a repeated callback, or one that arrives after the level has been reset, scores or loses a round the player has not answered. Selecting again while an answer is still animating also sends a second animation, which is then judged too. Each selected answer should be judged at most once, selections made during an animation should be ignored, and a callback with no answer waiting should have no effect. Normal play must stay as it is.

The game handles an answer in two steps. AnswerSelected sends an AnimateAnswer event with the outcome, and when the animation ends AnswerAnimated turns the callback into ManageCorrect or ManageWrong. Between the two there should be a record of what is still waiting. The correctIndices list looks like that record: its summary speaks of indices still waiting for a correct animation, and AnswerAnimated removes from it and checks its count. But AnswerSelected never puts anything into it. It only dispatches the event with index 0.

So the bookkeeping has no effect. With the list empty, Remove does nothing, the count is zero, and every correct callback calls ManageCorrect. The wrong branch does not look at the list at all, so every wrong callback calls ManageWrong. The method cannot tell the callback of a live answer from a repeated one, or from one that belongs to a round already reset.

Take a player who taps a correct answer twice before the animation ends. Today AnswerSelected(true) runs twice and dispatches two AnimateAnswer events. If both animations report back, AnswerAnimated(0, true) runs twice, and each time the empty list leads to ManageCorrect, so one round is rewarded twice. With the waiting answer recorded, the first tap puts 0 in the list and dispatches, and the second tap finds the list occupied and returns. The first callback takes 0 out, leaves a count of zero and calls ManageCorrect. Any further callback finds nothing to remove and returns.

The other example is a late wrong callback. A wrong answer is still animating when the level resets, and then AnswerAnimated(0, false) arrives. Today it goes straight to ManageWrong and loses a round the player has not touched. If ResetLevelParams empties the list, Remove(0) returns false and the callback is dropped. That is why the reset has to take part: without it, the old answer would still be waiting in the new round, and it would also block the new round's first selection if its animation never reported back.

I want to make the existing list do its job rather than add a separate busy flag. A flag would stop the double tap, but it would ignore the index that the callback carries and leave a second, unused record beside it. List.Remove already returns whether the index was present, so one call both checks the callback and consumes the answer. Since wrong answers have to be recorded as well as correct ones, correctIndices becomes a misleading name, and pendingIndices says what it holds. The field is private, so no other file can depend on the old name.

Order matters in both methods. AnswerSelected must record the index before dispatching, because a listener could report the animation as finished synchronously, inside the dispatch, and that callback has to find its answer waiting. In AnswerAnimated the index has to come out before ManageCorrect or ManageWrong runs, because those probably lead on to the next round, and nothing from the finished answer should still be waiting then.

The event itself stays the same: index 0, the outcome, and true as the last argument. I give the index a name because it now appears in two places that have to agree, the recorded value and the dispatched one. The mediator passes the Index and Correct of its event on to AnswerAnimated, so the view has to report the index it was given. I expect it does, but that still has to be checked, since a different index would now be ignored where today it is accepted.

Two limits are deliberate. Because the index is always 0, a stale callback that arrives after the player has already answered in the new round cannot be told from the real one. Separating them would take a distinct index per answer, and the view may use the index to choose what to animate, so I leave that alone. Also, once an answer is judged, a new selection is accepted straight away, without waiting for a reset. Blocking until the reset would be stricter, but it could lock the game if some path lets the player try again without one.

Existing use keeps working. The minigame tests call AnswerSelected(false) and then AnswerAnimated(0, false); the first call records 0, the second takes it out and reaches ManageWrong as before. Code that calls AnswerAnimated without selecting an answer first would now get no result, and that is exactly the case this is meant to stop.

Tests should pin down four things: a repeated callback after one selection gives only one result, for correct and wrong alike; two selections in a row dispatch only one AnimateAnswer; a callback after a reset, with no new selection, changes nothing; and a selection after a reset is accepted even if the previous animation never reported back. The comments that describe the old behaviour need to change too, including the class overview, which says AnswerAnimated simply picks a handler.

@@ -2,8 +2,10 @@
  * Runs the MatchingEnds mini-game on top of MiniGame. At initialization it builds a parameter
  * manager from the MatchingEnds_ config values, and on each level reset it gives that manager the
  * level and insane round to get the level's parameters and difficulty. Answers go out as
- * AnimateAnswer events, and AnswerAnimated then picks the correct or wrong handler. m_paramManager
- * is only created in SetupLevel, so DoInitializeGame must run before ResetLevelParams.
+ * AnimateAnswer events, one at a time, and stay pending until their animation has ended.
+ * AnswerAnimated then picks the correct or wrong handler for a pending answer and ignores any other
+ * callback. m_paramManager is only created in SetupLevel, so DoInitializeGame must run before
+ * ResetLevelParams.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
     /// </summary>
     private bool                            m_firstTime = true;
     /// <summary>
-    /// Indices still waiting for a correct animation; the round counts as correct once this list is
-    /// empty.
+    /// Index sent with every AnimateAnswer event; the animation callback has to bring it back.
     /// </summary>
-    List<int>                               correctIndices = new List<int>();
+    private const int                       AnswerIndex = 0;
+    /// <summary>
+    /// Indices of selected answers, correct or wrong, whose animation has not ended yet. Filled by
+    /// AnswerSelected, consumed by AnswerAnimated and emptied on each level reset.
+    /// </summary>
+    List<int>                               pendingIndices = new List<int>();
     
     public MatchingEndsGame(ZENLALIA.IDifficultyConfig _difficultyConfig, ZENLALIA.PlaySessionMode _sessionMode, ZENLALIA.IGameCoreVarProvider _varProvider, ZENLALIA.InsaneActivationPolicyType _insanePolicy) : base(_difficultyConfig, _sessionMode, _varProvider, _insanePolicy)
     {
@@ -43,6 +49,9 @@
     protected override void ResetLevelParams()
     {
         levelState = GameplayState.KeepPlaying;
+        // An answer still animating belongs to the previous round: its callback must not settle the
+        // new one, and it must not block the new round's first selection.
+        pendingIndices.Clear();
         m_paramManager.FirstTime = m_firstTime;
         if (m_firstTime) m_firstTime = false;
         m_paramManager.Level = GetStats().Level;
@@ -95,19 +104,33 @@
         m_paramManager.CalculateLengths();
     }
 
+    /// <summary>
+    /// Sends the outcome off to be animated. Ignored while an earlier answer is still pending, so
+    /// a quick second tap is not judged as another answer.
+    /// </summary>
     public void AnswerSelected(bool _correct)
     {
-        // Sends the outcome with a fixed index of 0.
-        DispatchEvent(new AnimateAnswer(0, _correct, true));
+        if (pendingIndices.Count > 0)
+        {
+            return;
+        }
+
+        // Registered before the dispatch, because a listener may report the end of the animation
+        // while the event is still being handled.
+        pendingIndices.Add(AnswerIndex);
+        DispatchEvent(new AnimateAnswer(AnswerIndex, _correct, true));
     }
 
-	// when all matches have been animated, we can decide if answer was correct or not
+	// when all pending answers have been animated, we can decide if answer was correct or not
 	public void AnswerAnimated(int index, bool correct) {
+		// Remove returns false if no answer is pending under this index: the callback is a repeat
+		// or was left over from before a reset, and must not settle the round.
+		if(!pendingIndices.Remove(index)) {
+			return;
+		}
+
 		if(correct) {
-            // Removing an index that is not in the list does nothing, but the count check still
-            // runs, so with an empty list the first correct callback finishes the round.
-            correctIndices.Remove(index);
-			if(correctIndices.Count == 0) {
+			if(pendingIndices.Count == 0) {
 				ManageCorrect();
 			}
 		}
